In the garage, pressing Escape does nothing while the buy panel is open, whether it shows a part's cash price or the full-power offer. On devices with a back key the player can only leave the panel by tapping into another menu. Escape should dismiss the open buy panel and its preview model without buying anything, and leave the current view as it is.

Today ManualUpdate only looks at Escape when the buy panel is hidden. The outer condition `!MenuGarage.Instance.buyInfo.Visibility` guards the key check, so while buyInfo is visible the key release is ignored. Outside the panel, Escape builds a TAP pointer and hands it to BackDelegate. That leaves the garage from Orbit or returns to Orbit from Zoom. The panel itself has no close path in this method. The rotating preview in buyInfo.loadedObject also stays alive until another purchase tap destroys and replaces it.

I want Escape to act in layers. If the panel is open, the first Escape only closes the panel. Once it is closed, the next Escape does what it does today. I considered sending Escape through BackDelegate even while the panel is visible, because in Zoom that path calls OrbitMenu, which hides buyInfo. But it would also leave the part view and rebuild the orbit buttons. In Orbit it would leave the garage entirely, which is too much for a key the player expects to close only the topmost thing. So I use a small dedicated closing step. It plays the same "TAP" sound the other handlers use and sets buyInfo.Visibility to false. It destroys the preview model the same way the purchase handlers do, and only when one exists, then nulls the reference. It also drops tryBuyUpgrade. The overview already clears that field so a stale part cannot be bought, and once the panel is closed nothing should be able to charge for the part the player walked away from.

For edge cases: the locked-part branch of PurchaseUpgrade never changes the truck's attached model, so closing the panel needs no truck reset. The camera state is left alone, so Zoom stays Zoom and Orbit stays Orbit. After a close, a new part tap fills tryBuyUpgrade again before the buy button can reach PurchaseDelegate, so nulling it does no harm. The full-power form of the panel gets the same close, because it uses the same buyInfo object and loadedObject slot. The ManualUpdate summary currently covers only the hidden-panel case, so I extend it to describe the new first step.

Two examples. First, the player is in Zoom, taps a locked part so buyInfo shows its price, then releases Escape. Today nothing happens. With the new lines, the panel hides, the preview model is destroyed, tryBuyUpgrade becomes null and the camera stays in Zoom. A second Escape then takes the existing route to BackDelegate and returns to Orbit. Second, the player is in Orbit with the panel hidden and releases Escape. That goes to BackDelegate as a TAP, exactly as before. With no championship it still switches to GameModeMainMenu.

A test should open the buy panel in Zoom, simulate an Escape release, and check three things: buyInfo.Visibility is false, buyInfo.loadedObject is null and the camera state is still Zoom. A further Escape should then reach Orbit. Callers that only construct the mode and check its type are unaffected.

@@ -1140,6 +1140,25 @@
 	}
 	
 	/// <summary>
+	/// Dismisses the buy panel without buying: the panel is hidden, its rotating preview model is
+	/// destroyed and the pending part is dropped, so the buy button cannot charge for it later.
+	/// The camera state is left as it is.
+	/// </summary>
+	private void CloseBuyInfo()
+	{
+		SoundManager.Play("TAP");
+		MenuGarage.Instance.buyInfo.Visibility = false;
+		
+		if (MenuGarage.Instance.buyInfo.loadedObject != null)
+		{
+			UnityEngine.Object.DestroyImmediate(MenuGarage.Instance.buyInfo.loadedObject);
+			MenuGarage.Instance.buyInfo.loadedObject = null;
+		}
+		
+		tryBuyUpgrade = null;
+	}
+	
+	/// <summary>
 	/// Undoes the screen. It first cancels all pending delayed calls and the store subscription, so
 	/// no callback runs afterwards. It then makes the chassis opaque, removes the camera owned by
 	/// the truck, removes objects and UI tagged "GameModeGarage", and clears all trucks.
@@ -1158,17 +1177,23 @@
 	}
 	
 	/// <summary>
-	/// While the buy panel is hidden, releasing Escape acts like a TAP on the back button, so it
-	/// leaves the garage from Orbit or returns to Orbit from Zoom.
+	/// Releasing Escape while the buy panel is visible only closes that panel. While the panel is
+	/// hidden, releasing Escape acts like a TAP on the back button, so it leaves the garage from
+	/// Orbit or returns to Orbit from Zoom.
 	/// </summary>
 	public override void ManualUpdate (GameModeMachine m)
 	{
-		if (!MenuGarage.Instance.buyInfo.Visibility)
-			if (Input.GetKeyUp(KeyCode.Escape))
-		{
-			POINTER_INFO ptr = new POINTER_INFO();
-			ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
-			BackDelegate(ref ptr);
-		}
+		if (!Input.GetKeyUp(KeyCode.Escape))
+			return;
+		
+		if (MenuGarage.Instance.buyInfo.Visibility)
+		{
+			CloseBuyInfo();
+			return;
+		}
+		
+		POINTER_INFO ptr = new POINTER_INFO();
+		ptr.evt = POINTER_INFO.INPUT_EVENT.TAP;
+		BackDelegate(ref ptr);
 	}
 }
